When GetNowAsync rejects, accepts or fails to check the local time, the log rarely explains why. A rejection records none of the values compared, the success entry prints an unexplained "X" that leaves out clock drift, and a server reply without a Date header leaves no trace. An unanswered connectivity check and a forward clock jump are equally silent. The log should let support reconstruct each of these outcomes, including how long a failed server request really took. Log wording may change and clock jumps may be logged even with validation off; returned values, exceptions and their texts must stay the same.

The decision I care about sits in the validation step: the upper end of the server offset plus the measured drift is compared, as a magnitude, with ServerTimeThreshold. If it is larger, InvalidTimeException is thrown with a text that holds only the local time. Neither the compared sum nor the threshold is logged before the throw, so whoever reads the failure learns that the clock is wrong but not by how much, in which direction, or against which limit.

Take a local reading of 12:00:02, a server date of 12:00:00, a round trip of 0.5 s, zero drift and a threshold of 1 s. The offset runs from 2 s to 2.5 s, so the call throws and the text mentions 12:00:02 alone. With the new lines the same call still throws the same text, but first writes a warning with a total shift of 2.5 s, the 2 s and 2.5 s bounds, a drift of zero and the 1 s threshold.

The success entry has a different fault: it prints a number that is not the one compared. It logs the upper offset in seconds under the label X and ignores the drift. With an upper offset of 0.4 s, a drift of 3 s and a ServerTimeThreshold of 5 s, the check works on 3.4 s while the log says 0.4. I want the entry to carry the compared value, so the sum goes into one local variable that both the condition and the log entries use.

That variable stays signed, and Duration() is applied only in the comparison. The condition therefore gives the same answer as today for every input, while the log shows whether the local clock is ahead of the server or behind it. Logging the magnitude would be simpler to read, but it would throw away the one hint that tells a slow clock from a fast one.

The entry about access "after long period" also misleads. It prints the drift under the word elapsed, although a drift of 3 s says nothing about how long ago anything happened. I prefer to report drift where it is computed, in the clock read, because both the wall clock readings and the timer value are at hand there. The validation step then no longer needs its own entry, since its outcome already includes the drift.

Reporting it there also covers the forward jump. With a previous read at 10:00:00, a timer value of 5 s and a new read at 10:01:00, the drift is minus 55 s. The present lines store that value without a word. The new condition takes the magnitude, so with a TimeShiftThreshold of 2 s it logs minus 55 s together with both readings. A steady clock reading 10:00:05 gives zero and stays quiet.

I deliberately leave the rule for when a stored sample is validated again as it is, even though a forward jump does not trigger it. Changing that would make some calls throw that succeed today, which is a decision about behaviour and not about diagnostics. The comment next to the new entry states the asymmetry so that nobody reads the log line as proof that a validation followed.

The level for drift is Information. On some platforms the stopwatch probably does not advance while a machine sleeps, so resuming a laptop can look like a jump, and a warning each time would be noise. The entry also appears when validation is switched off, because the clock is read either way. I think that is useful, since the jump is a fact about the machine and not about the check.

A reply without a Date header currently turns into a null sample through a conditional expression, and that is all that happens. I split that expression so the missing header yields a warning with the endpoint, the status code and the round trip before null is returned. The place matters: the response is only available in this helper, and the caller sees a bare null from which the status cannot be recovered.

When the header is present, the sample is built from the same three values as before and described at Debug level. The status code belongs there as well, because the helper accepts a Date from any response, including an error page. A wrongly configured endpoint could answer 404 with a perfectly good date, and the check would work without anyone noticing. I keep it at Debug since the validation outcome already reports the essential numbers at Information.

The failure entries need an honest duration. The cancellation handler prints localTimer.Elapsed, but that timer runs from the clock read and so also counts the wait for the connectivity state. If that wait takes 3 s and the request is cancelled after 5 s, today's entry shows roughly 8 s beside a 5 second timeout. A separate stopwatch started just before the request gives roughly 5 s. Stopwatch is already used in this class, so nothing new is imported.

The general failure handler has a smaller gap: its message names the endpoint but never says that anything failed, nor after how long. Both handlers now report the request time and say that unvalidated local time is returned, which is what their return of estimateNow() amounts to. I word the first one as cancelled and not as timed out, because the token is linked to another source as well. Rethrowing for a cancelled caller happens before this entry and is unaffected.

The connectivity check leaves one more silent branch. When no state is known in time, the code goes on to try the server, and a slow call then has no visible cause. A warning with the waiting limit and the endpoint closes that gap without altering the path. The comment on the localTimeShift field has to follow too, since it describes the threshold through the long-period log entry that disappears; it now names both jobs the threshold has.

Tests should pin the behaviour that must not move: the same exception text for the 2.5 s case, no exception when the sum equals the threshold exactly, and null samples still giving local time. With a capturing logger they should check the total shift in both outcomes and the warning for a missing Date header. The drift condition is best tested in both directions, probably through a replaceable clock, which still has to be checked. CreateDateTimeProvider keeps constructing the class with options, monitor and logger as it does now. Anyone filtering on the old wording or on the TimeShift property has to adjust.

@@ -39,8 +39,8 @@
     private readonly SemaphoreSlim syncLock = new(1);
 
     /// <summary>
-    /// Backing field of TimeShiftThreshold, the drift beyond which a validation is logged as
-    /// requested after a long period.
+    /// Backing field of TimeShiftThreshold, the drift beyond which a clock jump is logged and a
+    /// stored sample is validated again.
     /// </summary>
     private TimeSpan localTimeShift;
     private TimeSpan serverTimeShift;
@@ -217,6 +217,14 @@
                 // unknown and the request is still tried.
                 var isStateKnown = await global::Commands.TaskExtensions.WaitWithTimeoutAsync(connectionStateTask, this.RequestTimeout).ConfigureAwait(false);
 
+                if (!isStateKnown)
+                {
+                    this.Logger.LogWarning(
+                        "Connectivity state did not become known within {Timeout}, requesting reference time from server endpoint = {Endpoint} anyway",
+                        this.RequestTimeout,
+                        this.serverDateProviderEndpoint);
+                }
+
                 // Only a known state other than Up skips the request, and local time is then
                 // returned unvalidated.
                 if (isStateKnown && connectionStateTask.Result.Value != InternetConnectionState.Up)
@@ -239,6 +247,10 @@
                 // Cancel the getRequest  after the given timeout. Therefore, we use a locally
                 // created linked cancellation token for the request
                 requestTimeoutCancellationTokenSource.CancelAfter(this.RequestTimeout);
+
+                // localTimer has been running since the clock read, so it also counts the wait for
+                // the connectivity state; this one measures the request alone.
+                var requestTimer = Stopwatch.StartNew();
 
                 try
                 {
@@ -254,14 +266,22 @@
                         throw;
                     }
 
-                    this.Logger.LogError(ex, "Getting reference time from server endpoint = {Endpoint} failed after {Timeout} seconds ({ElapsedTime})",
-                        serverDateProviderEndpoint, this.RequestTimeout.TotalSeconds, this.localTimer.Elapsed);
+                    this.Logger.LogError(
+                        ex,
+                        "Getting reference time from server endpoint = {Endpoint} was cancelled after {ElapsedTime} (timeout: {Timeout} seconds), returning unvalidated local time",
+                        serverDateProviderEndpoint,
+                        requestTimer.Elapsed,
+                        this.RequestTimeout.TotalSeconds);
 
                     return estimateNow();
                 }
                 catch (Exception ex)
                 {
-                    this.Logger.LogError(ex, "Getting reference time from server endpoint = {Endpoint}", serverDateProviderEndpoint);
+                    this.Logger.LogError(
+                        ex,
+                        "Getting reference time from server endpoint = {Endpoint} failed after {ElapsedTime}, returning unvalidated local time",
+                        serverDateProviderEndpoint,
+                        requestTimer.Elapsed);
 
                     return estimateNow();
                 }
@@ -279,22 +299,40 @@
             // unchecked.
             if (needsTimeValidation && this.lastApproximation != null)
             {
-                if (bestApproximationIsOldEnough)
-                {
-                    this.Logger.LogInformation("Access to approximate time was requested after long period (elapsed: {ElapsedTimeSpan})",
-                         this.estimatedElapsedTimeSinceLastKnownApproximation);
-                }
+                var sample = this.lastApproximation;
+                var serverOffset = sample.ServerDateTimeOffset;
+
+                // Kept signed, so the log shows whether the local clock is ahead or behind.
+                var totalShift = serverOffset.To + this.estimatedElapsedTimeSinceLastKnownApproximation;
 
                 // Example: To of 2.5 s (local clock 2 s ahead plus a 0.5 s round trip) and zero
                 // drift gives 2.5 s, which throws if ServerTimeThreshold is 1 s.
-                if ((lastApproximation.ServerDateTimeOffset.To + estimatedElapsedTimeSinceLastKnownApproximation).Duration() > this.ServerTimeThreshold)
+                if (totalShift.Duration() > this.ServerTimeThreshold)
                 {
+                    // The exception text holds only the local time, so the compared values are
+                    // logged here.
+                    this.Logger.LogWarning(
+                        "Local time rejected: total shift = {TotalShift}, server offset = {OffsetFrom} to {OffsetTo}, drift = {Drift}, threshold = {ServerTimeThreshold}, sample taken at {SampleDateTime}",
+                        totalShift,
+                        serverOffset.From,
+                        serverOffset.To,
+                        this.estimatedElapsedTimeSinceLastKnownApproximation,
+                        this.ServerTimeThreshold,
+                        sample.LocalDateTime);
+
                     var message = $"Local time is out of sync relative to server in last {localDateTime}";
 
                     throw new InvalidTimeException(message);
                 }
 
-                this.Logger.LogInformation("Approximate internet time was obtained successfully. X = {TimeShift}", this.lastApproximation.ServerDateTimeOffset.To.TotalSeconds);
+                this.Logger.LogInformation(
+                    "Local time accepted: total shift = {TotalShift}, server offset = {OffsetFrom} to {OffsetTo}, drift = {Drift}, threshold = {ServerTimeThreshold}, sample taken at {SampleDateTime}",
+                    totalShift,
+                    serverOffset.From,
+                    serverOffset.To,
+                    this.estimatedElapsedTimeSinceLastKnownApproximation,
+                    this.ServerTimeThreshold,
+                    sample.LocalDateTime);
             }
 
             #endregion
@@ -337,10 +375,29 @@
         stopWatch.Stop();
         var delta = stopWatch.Elapsed;
 
+        if (response.Headers.Date is not DateTimeOffset responseDate)
+        {
+            this.Logger.LogWarning(
+                "Server endpoint = {Endpoint} answered with status {StatusCode} after {RoundTrip} but sent no Date header, local time cannot be validated",
+                this.serverDateProviderEndpoint,
+                (int)response.StatusCode,
+                delta);
+
+            return null;
+        }
+
         // HTTP Date values carry whole seconds, so the server time is truncated to the second.
-        return response.Headers.Date is DateTimeOffset responseDate
-            ? new ServerTimeSample(localDateTime, responseDate, delta)
-            : null;
+        var sample = new ServerTimeSample(localDateTime, responseDate, delta);
+
+        // The status is logged because a Date header is accepted from any response, even an error.
+        this.Logger.LogDebug(
+            "Reference time sample taken: status = {StatusCode}, server time = {ServerDateTime}, local time = {LocalDateTime}, round trip = {RoundTrip}",
+            (int)response.StatusCode,
+            sample.ServerDateTime,
+            sample.LocalDateTime,
+            sample.ServerDateTimeError);
+
+        return sample;
     }
 
     /// <summary>
@@ -364,6 +421,19 @@
             var elapsedTimeSinceLastKnownApproximation = lastKnownLocalDateTime.Value + restart - localDateTime;
 
             this.estimatedElapsedTimeSinceLastKnownApproximation = elapsedTimeSinceLastKnownApproximation;
+
+            // Jumps in both directions are logged, although only a clock that fell behind (a
+            // positive value) makes GetNowAsync validate a stored sample again.
+            if (elapsedTimeSinceLastKnownApproximation.Duration() > this.TimeShiftThreshold)
+            {
+                this.Logger.LogInformation(
+                    "Local clock drifted by {Drift} since the previous read: previous = {PreviousDateTime}, current = {CurrentDateTime}, measured time between = {ElapsedTime}, threshold = {TimeShiftThreshold}",
+                    elapsedTimeSinceLastKnownApproximation,
+                    lastKnownLocalDateTime.Value,
+                    localDateTime,
+                    restart,
+                    this.TimeShiftThreshold);
+            }
         }
 
         return localDateTime;
